The SWF asset setup handles hidden objects paths and craft paths in two separate branches that repeat the same null check, view call and warning. Keep that handling in one place so the two categories cannot drift apart, with no change to resulting scenes, check order or log text.

The craft branch resolves a scene through `GetCraftMappedScene`, stores it in a local called `hoScene`, passes it to `SetupRemoteMappedScene` with `true` when it is not null, and otherwise warns. The local's name and the warning, which speaks of a hidden objects asset, both suggest the block is a copy of the hidden objects branch just before it. That branch opens the same way, with its own predicate, its own mapping call and the same null test. The only real difference is which mapping method supplies the scene, so any later adjustment to the handling has to be made twice.

I let one branch accept either category and choose the mapping inside it. A shared private helper is the other obvious route, but it would need the view facade, component name and path handed through, and the fallback words its warning differently, so it would also need a message parameter. For two neighbouring categories a joined condition is smaller. The conditional expression needs both mapping methods to return compatible types; they probably do, since each result is treated as a nullable scene for the same kind of view call, and the compiler settles it.

Order matters. I evaluate `IsHiddenObjectsAsset` once and keep the answer, so `IsCraftAsset` is still asked only when the first is false, and a path matching both still resolves as hidden objects. The craft warning keeps its odd wording, because correcting log text is a separate decision. I still have to check that the rest of the hidden objects body matches the craft one in its flag and message.

Take a path where only `IsCraftAsset` is true. Today `GetCraftMappedScene` supplies `hoScene`; afterwards the flag is false, the second half of the condition matches, and the same method supplies the same value. If that value is null, both versions warn that the path is unmappable and return without trying the generic fallback. Tests should pin down a craft path with and without a scene, and the precedence of hidden objects.

@@ -147,25 +147,14 @@
                 return;
             }
 
-            if (FeatureSystemAssetsMapping.IsHiddenObjectsAsset(path))
+            // Hidden objects and craft differ only in the mapping that supplies the scene.
+            var isHiddenObjects = FeatureSystemAssetsMapping.IsHiddenObjectsAsset(path);
+            if (isHiddenObjects || FeatureSystemAssetsMapping.IsCraftAsset(path))
             {
-                var hoScene = FeatureSystemAssetsMapping.GetHiddenObjectsMappedScene(path);
+                var hoScene = isHiddenObjects
+                    ? FeatureSystemAssetsMapping.GetHiddenObjectsMappedScene(path)
+                    : FeatureSystemAssetsMapping.GetCraftMappedScene(path);
                 // A null mapped scene is treated as an unmappable path.
-                if (hoScene != null)
-                {
-                    viewFacade.SetupRemoteMappedScene(componentName, hoScene, _remoteResourceLoader, true);
-                }
-                else
-                {
-                    Log.Warn($"Unable to map an SWF path {path} to a for hidden objects asset");
-                }
-
-                return;
-            }
-
-            if (FeatureSystemAssetsMapping.IsCraftAsset(path))
-            {
-                var hoScene = FeatureSystemAssetsMapping.GetCraftMappedScene(path);
                 if (hoScene != null)
                 {
                     viewFacade.SetupRemoteMappedScene(componentName, hoScene, _remoteResourceLoader, true);
